A running analysis in the Analysis window can only be stopped by clicking the Cancel button with the mouse. Pressing Escape does nothing. Escape should cancel a run that is in progress, with the button updating just as it does after a click. When no analysis is running, or a cancel is already pending, Escape must not start a new run or send a second cancel.

Today the constructor sets up two keyboard routes. Ctrl+B is bound to ApplicationCommands.Stop, but its handler is an empty delegate. F5 is bound to NavigationCommands.Refresh, which calls Refresh. The only way to cancel is btnAnalyse_Click. When Analyser.Working is true it calls Analyser.Cancel() and then SetAnalyseButton. SetAnalyseButton maps idle to an enabled "Analyze", running to an enabled "Cancel", and a pending cancel to a disabled "Cancelling...". Escape reaches none of this, so a long run cannot be stopped from the keyboard.

I could fill in the empty Stop handler, but I leave it alone. Ctrl+B looks like it was set aside for the debug-only Break helper. Giving it a cancel meaning would be a surprise, and Ctrl+B is not the key anyone reaches for to abort. I also don't want Escape to simply call btnAnalyse_Click. That handler toggles, so pressing Escape while idle would start an analysis, the opposite of what the key means.

Instead I bind Escape to NavigationCommands.BrowseStop, whose name already means "stop the current operation". Its CanExecute handler returns true only while Analyser.Working is true and Analyser.Cancelling is false. These are the same conditions under which the button shows an enabled "Cancel". The Executed handler checks both conditions again before it calls Analyser.Cancel(). This guards against a stale CanExecute result, for example when a run finishes between the requery and the key press. It then calls SetAnalyseButton, so the label moves to "Cancelling..." just as it does after a click. Escape with no modifiers is a valid KeyGesture in WPF, so the binding can be built the same way as the F5 one.

Take a run in progress with Cancelling false. Today, pressing Escape leaves the analysis running and the button still reads "Cancel". With the new binding, Analyser.Cancel() is called and the button becomes a disabled "Cancelling...". When Finished arrives, the existing Analyser_Finished leaves the bars where they stopped, because Cancelling is true, and refreshes the grid. Now take an idle window. Today Escape does nothing. Afterwards CanExecute is false, so it still does nothing, and no Analyse call is made. Pressing Escape a second time while a cancel is pending also does nothing, which matches the disabled button. WPF requeries CanExecute on input, so the command's state follows Analyser's static state without extra wiring.

The button handler, the Ctrl+B and F5 bindings, and the Analyser event subscriptions all stay as they are. A test should pin down three things. Executing the command while idle leaves Analyser.Working false. Executing it once during a run calls Cancel exactly once and leaves the button reading "Cancelling..." and disabled. Executing it again before Finished sends no second cancel.

@@ -45,8 +45,11 @@
             this.InitializeComponent();
             this.InputBindings.Add(new InputBinding(ApplicationCommands.Stop, new KeyGesture(Key.B, ModifierKeys.Control)));
             this.InputBindings.Add(new InputBinding(NavigationCommands.Refresh, new KeyGesture(Key.F5)));
+            // Escape cancels a running analysis; it never starts one.
+            this.InputBindings.Add(new InputBinding(NavigationCommands.BrowseStop, new KeyGesture(Key.Escape)));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, delegate(object target, ExecutedRoutedEventArgs e) { }));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, delegate(object target, ExecutedRoutedEventArgs e) { Refresh(); }));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseStop, this.CancelAnalysis_Executed, this.CancelAnalysis_CanExecute));
             this.Loaded += new RoutedEventHandler(Analysis_Loaded);
             this.Unloaded += new RoutedEventHandler(Analysis_Unloaded);
             this.btnAnalyse.Click += new RoutedEventHandler(btnAnalyse_Click);
@@ -120,6 +123,25 @@
                 Analyser.Analyse(this.Article);
             }
             else
+            {
+                Analyser.Cancel();
+            }
+            this.SetAnalyseButton();
+        }
+
+        /// <summary>
+        /// Cancel is only available while a run is in progress and no cancel is pending, matching
+        /// the enabled Cancel state of the button.
+        /// </summary>
+        private void CancelAnalysis_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Analyser.Working && !Analyser.Cancelling;
+        }
+
+        private void CancelAnalysis_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Checked again in case the run finished or was cancelled since CanExecute was queried.
+            if (Analyser.Working && !Analyser.Cancelling)
             {
                 Analyser.Cancel();
             }
